The music tests mostly check where a value ends up and not the path it takes to get there. The title fade, the pitch fade-out after a crash and the fade-in after a retry are each read at one or two moments. Theme rotation is checked only at theme 2, theme 6 and the wrap back to 1, so a skipped or repeated theme in between goes unnoticed. The ring test cannot tell "never emitted" from "emitted and expired". The share pulse is not shown to settle. The tests should follow these values frame by frame and step by step, so that regressions in between are caught.

Most tests follow the same pattern. It calls Launch, steps a fixed number of frames with Frames(n), and then asserts on one snapshot. That is enough when only the end state matters. Several of these features, though, are paths. A fade has to move one way. A rotation has to pass through every theme. An emitter that is off must not produce anything. A snapshot at the end cannot tell a correct path from a wrong one that lands in the same place.

Take the title fade in ThemesRotateWhenAClipEndsAndTheirTitlesFade. It calls Frames(60 * 5) and asserts an alpha of 0.25 to three places, then Frames(60 * 4) and asserts alpha below 0.01. A fade that jumped to 0, came back up, and passed 0.25 at exactly frame 300 would pass. So would one that flickered on the way down. The test claims "the fade spans those seconds", but it only pins two points. The pitch test has the same gap. Frames(120) followed by pitch == 0 accepts a pitch that drops to 0 at once, or one that overshoots. After the retry, "between 0 and 1 at 30 frames, 1 at 90" accepts a pitch that wobbles on the way up.

The rotation check is weaker still. The loop `for (int i = 0; i < 4; i++) EndClip();` is followed only by `Assert.Equal(6, currTheme)`. If one clip end advanced the rotation by two and another by zero, the count would still reach 6. The test never checks that each step plays a new clip, or that the title comes back after it had faded below 0.01. The starting state is not checked either. The wrap asserts theme1 at the end, but nothing says the rotation began there.

The ring test asserts that, after 200 frames of play, no "EmitterRing(Clone)" is left. The test comment says this shows rings expire and none are emitted outside home. An emitter that kept spawning during the run would fail it only if its latest ring were still alive at frame 200. An emitter that spawned once during the run and let that ring expire would pass. The share test sees the scale differ from 1 after two frames and equal 1 after twenty-two, but never checks that it stays there.

I want one small tool that all of these can share. It is a trace helper. It steps one frame at a time, reads a value through a `System.Func<float>` after each step, and returns the readings as an array. Next to it go two asserts, non-increasing and non-decreasing. They compare each reading with the one before, allow a slack of 1e-5 for float noise from per-frame arithmetic, and name the frame and both values in the failure message. Stepping one frame at a time is meant to be equivalent to the batched Frames(n) calls the tests use now: Frames(300) is 300 single steps. So the existing end-point assertions still hold on the last element of each trace.

I considered asserting exact per-frame values for the fades, for example a linear curve through 0.25 at five seconds. The file does not show the shape of the curve, only those two readings. Guessing a formula would make the test brittle against a legitimate easing change. Monotonicity plus the existing end points is the property the comments already claim, and nothing more. For the same reason I do not assert the title text of themes 3 to 6. Only "Theme 2" is known, and the other titles may well be names and not numbers.

For the rotation, I first check the start: currTheme is 1 and the clip is theme1. Then I keep a list of the clips seen so far, which needs `using System.Collections.Generic;`. After each clip end for themes 3 to 6, I assert that currTheme equals the expected theme, that the source is playing, that the new clip is not already in the list, and that the title alpha is above 0.25. The alpha check matters most for theme 3. Before that end the alpha is below 0.01, so anything above 0.25 two frames later shows that the title was shown again for the new theme. Since the fade falls through 0.25 only after five seconds, a fresh title should sit well above it. The old `Assert.Equal(6, …)` is kept as the last pass of the loop, and the wrap still asserts theme 1 and theme1's clip, now also with isPlaying.

Here is an example of what changes. Suppose a bug made the second clip end skip from theme 3 to theme 5, and a later end repeat theme 5. Today the loop runs four ends, currTheme reads 6 in both versions, and the test passes. With the per-step assert it fails at the second iteration, where it expects 4 and reads 5. Another example: the title alpha goes 1.0 … 0.0 … 0.25 at frame 300 because of a reset bug. Today that reads 0.25 and passes. The new trace reports a rise at the frame where the value jumped back up.

The crash test gets a 120-frame trace of pitch. It must be non-increasing, every reading must lie in [0, 1] (Assert.All with Assert.InRange), and the last reading must be 0. The frozen-time check after that stays as it is. After the retry, a 30-frame trace must be non-decreasing and end strictly between 0 and 1. A further 60-frame trace must also be non-decreasing, start no lower than where the first ended, and end at exactly 1. That last link closes the gap between the two traces. As an example, a pitch that goes 0 → 0.6 → 0.4 → 1 over the fade-in passes today, because 0.4 at frame 30 lies between 0 and 1 and frame 90 reads 1. With the new lines it fails at the drop.

The ring test gets a small helper that counts emitted rings by the "(Clone)" name, so the name lives in one place for both counts. After StartRun, the count is traced over the same 200 frames. It must never rise and must end at 0. A rising count during play is exactly "a ring was emitted outside home", which the test name promises to rule out. The Func returns the int count, and C# converts it to float, so the existing trace helper serves. A caveat: the first reading is taken one frame after StartRun. If the switch away from home took more than a frame, a ring spawned in that window would count as the baseline and would not cause a failure. That is acceptable.

The pause test only exercises the home screen today. The routing rule is "through the mixer group only while paused", and a run is the more interesting place for a pause. So after the existing checks I start a run and repeat the pause and unpause, with the same Assert.Same and Assert.Null. The comment changes to say the rule holds in both places.

For the spectrum test, the samples come from spectrum analysis. Assuming they are spectrum magnitudes, as the name and the "s > 0" check suggest, they should never be negative, even with the out-of-range noise the test writes into the clip. An Assert.All that every sample is at least 0, after the loop, pins that. For the share button, after the scale reads exactly 1, a 10-frame trace must read 1 on every frame, so the pulse runs once per tap and then rests.

The header comment changes to say that some checks follow values frame by frame. The per-test comments that described only end points are rewritten to describe the traces. No existing assertion is removed or loosened. Every previous end-point check survives, either as is or as the last element of a trace.

@@ -3,9 +3,11 @@
  * fading theme title, the pitch fade around a crash and a retry, and the mixer routing on pause.
  * It also checks the song page links, the visuals driven by the spectrum, the ring emitter on home
  * and the pulse of the share button. Each test calls Launch and then steps frames, checking state
- * between steps. Source is looked up again on every access, so it always reads the manager's
- * current clip and settings.
+ * between steps. Where a value is meant to move one way (a fade, a ring count), the tests trace it
+ * frame by frame and check its whole path, not only where it ends. Source is looked up again on
+ * every access, so it always reads the manager's current clip and settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,31 +25,77 @@
 		Frames(2);
 	}
 
+	float[] Trace(System.Func<float> read, int frames)
+	{
+		// Steps one frame at a time and records the value read after each step, so a test can
+		// check the whole path of a value and not only where it ends.
+		float[] values = new float[frames];
+		for (int i = 0; i < frames; i++) {
+			Frames(1);
+			values[i] = read();
+		}
+		return values;
+	}
+
+	static void AssertNonIncreasing(float[] values)
+	{
+		// A small slack absorbs float noise from per-frame arithmetic.
+		for (int i = 1; i < values.Length; i++)
+			Assert.True(values[i] <= values[i - 1] + 1e-5f, "value rose at frame " + (i + 1) + ": " + values[i - 1] + " -> " + values[i]);
+	}
+
+	static void AssertNonDecreasing(float[] values)
+	{
+		for (int i = 1; i < values.Length; i++)
+			Assert.True(values[i] >= values[i - 1] - 1e-5f, "value fell at frame " + (i + 1) + ": " + values[i - 1] + " -> " + values[i]);
+	}
+
+	static int EmittedRings()
+	{
+		// Counts only instantiated rings, by the "(Clone)" name Unity gives copies.
+		return Object.FindObjectsOfType<RingFX>().Count(r => r.name == "EmitterRing(Clone)");
+	}
+
 	[Fact]
 	public void ThemesRotateWhenAClipEndsAndTheirTitlesFade()
 	{
 		Launch();
 		Text title = gm.musicManager.thememusicfade.GetComponent<Text>();
+		// Before any clip end the rotation sits on theme 1 and its clip.
+		Assert.Equal(1, gm.musicManager.currTheme);
+		Assert.Same(gm.musicManager.theme1, Source.clip);
+		List<AudioClip> clips = new List<AudioClip> { Source.clip };
 		// The first clip end moves the rotation from theme 1 to theme 2.
 		EndClip();
 		Assert.Equal(2, gm.musicManager.currTheme);
 		Assert.Same(gm.musicManager.theme2, Source.clip);
 		Assert.True(Source.isPlaying);
 		Assert.Equal("Theme 2", title.text);
-		// At 60 frames a second, the title's alpha is 0.25 after five seconds and below 0.01 after
-		// nine, so the fade spans those seconds.
-		Frames(60 * 5);
-		Assert.Equal(0.25f, title.color.a, 3);
-		Frames(60 * 4);
-		Assert.True(title.color.a < 0.01f);
-
-		// Four more ends take the rotation from theme 2 to theme 6, and the next one wraps it back
-		// to theme 1 and its clip.
-		for (int i = 0; i < 4; i++) EndClip();
-		Assert.Equal(6, gm.musicManager.currTheme);
+		clips.Add(Source.clip);
+		// At 60 frames a second, the title's alpha never rises, is 0.25 after five seconds and
+		// below 0.01 after nine, so the fade spans those seconds and only goes down.
+		float[] alpha = Trace(() => title.color.a, 60 * 5);
+		AssertNonIncreasing(alpha);
+		Assert.Equal(0.25f, alpha[alpha.Length - 1], 3);
+		alpha = Trace(() => title.color.a, 60 * 4);
+		AssertNonIncreasing(alpha);
+		Assert.True(alpha[alpha.Length - 1] < 0.01f);
+
+		// Each of four more ends moves the rotation on by exactly one theme, from 3 to 6, to a clip
+		// not played before, and shows the title again; the next one wraps it back to theme 1 and
+		// its clip.
+		for (int theme = 3; theme <= 6; theme++) {
+			EndClip();
+			Assert.Equal(theme, gm.musicManager.currTheme);
+			Assert.True(Source.isPlaying);
+			Assert.DoesNotContain(Source.clip, clips);
+			Assert.True(title.color.a > 0.25f);
+			clips.Add(Source.clip);
+		}
 		EndClip();
 		Assert.Equal(1, gm.musicManager.currTheme);
 		Assert.Same(gm.musicManager.theme1, Source.clip);
+		Assert.True(Source.isPlaying);
 	}
 
 	[Fact]
@@ -56,20 +104,26 @@
 		Launch();
 		StartRun();
 		Crash();
-		// Two seconds after the crash the pitch has reached 0, and with pitch 0 the playback time
-		// stays frozen over ten more frames.
-		Frames(120);
-		Assert.Equal(0, Source.pitch);
+		// Over the two seconds after the crash the pitch only falls, stays within [0, 1] and ends
+		// at 0, and with pitch 0 the playback time stays frozen over ten more frames.
+		float[] pitch = Trace(() => Source.pitch, 120);
+		AssertNonIncreasing(pitch);
+		Assert.All(pitch, p => Assert.InRange(p, 0f, 1f));
+		Assert.Equal(0, pitch[pitch.Length - 1]);
 		float time = Source.time;
 		Frames(10);
 		Assert.Equal(time, Source.time);
 		Run("tap RetryButton");
-		// Half a second after the retry the pitch is still between 0 and 1, and a second later it
-		// is exactly 1.
-		Frames(30);
-		Assert.True(Source.pitch > 0 && Source.pitch < 1);
-		Frames(60);
-		Assert.Equal(1, Source.pitch);
+		// Over the half second after the retry the pitch only rises and is still between 0 and 1
+		// at its end; over the next second it keeps rising from there and ends at exactly 1.
+		pitch = Trace(() => Source.pitch, 30);
+		AssertNonDecreasing(pitch);
+		float half = pitch[pitch.Length - 1];
+		Assert.True(half > 0 && half < 1);
+		pitch = Trace(() => Source.pitch, 60);
+		AssertNonDecreasing(pitch);
+		Assert.True(pitch[0] >= half - 1e-5f);
+		Assert.Equal(1, pitch[pitch.Length - 1]);
 	}
 
 	[Fact]
@@ -77,7 +131,12 @@
 	{
 		Launch();
 		// The source goes through the mixer group only while paused; unpausing sets the group back
-		// to null.
+		// to null. This holds on home and again in the middle of a run.
+		Run("call GameManager GManager.OnApplicationPause true");
+		Assert.Same(gm.musicManager.mixer, Source.outputAudioMixerGroup);
+		Run("call GameManager GManager.OnApplicationPause false");
+		Assert.Null(Source.outputAudioMixerGroup);
+		StartRun();
 		Run("call GameManager GManager.OnApplicationPause true");
 		Assert.Same(gm.musicManager.mixer, Source.outputAudioMixerGroup);
 		Run("call GameManager GManager.OnApplicationPause false");
@@ -129,6 +188,8 @@
 			arrowPulsed |= Object.FindObjectsOfType<PulsingArrow>().Any(a => a.transform.localScale.x > 1);
 		}
 		Assert.Contains(sa.samples, s => s > 0);
+		// The samples are spectrum magnitudes, so even loud out-of-range noise leaves none negative.
+		Assert.All(sa.samples, s => Assert.True(s >= 0));
 		Assert.True(barShown);
 		Assert.True(sidePulsed);
 		Assert.True(arrowPulsed);
@@ -139,14 +200,13 @@
 	{
 		Launch();
 		Frames(60);
-		// Counts only instantiated rings, by the "(Clone)" name Unity gives copies.
-		int rings = Object.FindObjectsOfType<RingFX>().Count(r => r.name == "EmitterRing(Clone)");
-		Assert.True(rings > 0);
-		StartRun();
-		// After 200 frames of play no emitted ring is left, so rings expire and none are emitted
-		// outside home.
-		Frames(200);
-		Assert.Equal(0, Object.FindObjectsOfType<RingFX>().Count(r => r.name == "EmitterRing(Clone)"));
+		Assert.True(EmittedRings() > 0);
+		StartRun();
+		// Over 200 frames of play the count of emitted rings never rises and ends at 0, so rings
+		// expire and none are emitted outside home.
+		float[] rings = Trace(() => EmittedRings(), 200);
+		AssertNonIncreasing(rings);
+		Assert.Equal(0, rings[rings.Length - 1]);
 	}
 
 	[Fact]
@@ -157,9 +217,10 @@
 		Run("tap ShareButton");
 		Frames(2);
 		// The scale differs from 1 two frames after the tap and is back to exactly 1 twenty frames
-		// later.
+		// later, where it then holds, so one tap makes one pulse.
 		Assert.NotEqual(1, share.localScale.x);
 		Frames(20);
 		Assert.Equal(1, share.localScale.x);
+		Assert.All(Trace(() => share.localScale.x, 10), x => Assert.Equal(1, x));
 	}
 }
